The currency settings accept a negative FractionalPartLength without complaint, although a currency cannot have fewer than zero fractional digits. Such a value should be refused when it is assigned, so the mistake surfaces at its source. Settings that were already saved must still load as they do today.

FractionalPartLength is a plain auto-property, and its own comment admits that nothing bounds it. Assigning -1 succeeds, is kept and comes back from the getter. The trouble only starts where the number is used: Math.Round on a decimal and NumberFormatInfo.CurrencyDecimalDigits both throw for a negative digit count. If a consumer passes the length to either, which is probable for a setting like this, the exception points at the consumer and not at the code that supplied the bad number.

I put the check in the setter, because that is where the wrong value enters. Clamping to zero would hide the error and quietly drop the cents, so I throw ArgumentOutOfRangeException with the offending value. I leave the upper end open, since a sensible maximum depends on how the length is used and nothing here supplies one. I also keep the length independent of ShowFractionalPart: a caller may hide the fraction and still keep its length, and checking the two together would make the order of assignment matter.

The serialization constructor needs its own decision. It currently assigns through the property, so with the check in place a stored -1 would make the whole object fail to load. I therefore let it fill the backing field directly, and saved data keeps loading exactly as before. The price is that a restored object can still carry an old negative length, which I prefer to unreadable settings. The key stays "FractionalPartLength" and the type stays int, so what the constructor expects to read does not change.

With the present lines, setting 2 reads back 2 and setting -1 reads back -1. With the new ones, 2 still reads back 2, while -1 throws and leaves the previous length in place. Zero has to remain valid, as it is both the default and the right length for a currency without cents. A test should pin down 0, 2 and -1 on the setter, plus a stored -1 that still loads.

@@ -31,10 +31,20 @@
         public bool ShowFractionalPart { get; set; }
 
         /// <summary>
-        /// Nothing here bounds this length or ties it to ShowFractionalPart. Both are stored and
-        /// restored exactly as set.
+        /// Cannot be set below zero. There is no upper bound here, and nothing ties the length to
+        /// ShowFractionalPart. Both are stored and restored exactly as set.
         /// </summary>
-        public int FractionalPartLength { get; set; }
+        public int FractionalPartLength
+        {
+            get { return fractionalPartLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "FractionalPartLength cannot be negative.");
+                fractionalPartLength = value;
+            }
+        }
+
+        private int fractionalPartLength;
 
         public string IsoName { get; set; }
 
@@ -55,7 +65,9 @@
             // by AddValue, and this line returns 0.01.
             MinimumDenomination = (decimal)info.GetValue("MinimumDenomination", typeof(decimal));
             ShowFractionalPart = (bool)info.GetValue("ShowFractionalPart", typeof(bool));
-            FractionalPartLength = (int)info.GetValue("FractionalPartLength", typeof(int));
+            // Assigned to the field, not the property, so that data saved with a negative length
+            // can still be read.
+            fractionalPartLength = (int)info.GetValue("FractionalPartLength", typeof(int));
             IsoName = (string)info.GetValue("IsoName", typeof(string));
             ShortNameForGui = (string)info.GetValue("ShortNameForGui", typeof(string));
             ShortName = (string)info.GetValue("ShortName", typeof(string));
